An empty paragraph is kept from escaping a float's floor by any floating table that reaches below its natural top and spans its leading edge, even when that table starts far further down the page and never touches the paragraph's line. A caller that knows how tall that line is should be able to say so and have such tables ignored. Callers that say nothing must get today's answer.

EmptyParagraphEscapesFloor decides with two tests per float: its bottom must lie more than 0.01 below naturalY, and the paragraph's leading edge must fall within its horizontal span, again with 0.01 of tolerance. The float's top is read only to work out its bottom. A table that begins well below the paragraph therefore counts just like one lying across it, and the paragraph stays bound to the floor although its own line would sit in clear space.

The method cannot correct this alone, because it receives a natural top but no height, so it has no idea where the line ends. I let the caller supply that as an optional last argument, lineHeight, measured down from naturalY. Deriving a height inside the method would mean guessing at font metrics or spacing that only the caller probably has. Changing the rule for everyone, say by treating the line as having no height, would silently alter existing page breaks. FloatingTablePlacer calls this method with five positional arguments, so a trailing optional parameter leaves that call compiling, and a null height keeps the answer it gets now. Passing a height from there is a separate decision, since it moves content in laid-out documents.

Take naturalY 100, a leading edge at 72, and a float at X 60, Y 300, 200 wide and 80 high. Its bottom is 380, above the 100.01 threshold, and 72 lies between 59.99 and 260.01, so the present lines return false. With no height the new lines do the same. With a height of 14 the float's top must also be less than 113.99; 300 is not, so the float is passed over and the method returns true. Move that float to Y 90 with a height of 60 and it crosses the line: its bottom is 150 and its top is below 113.99, so the answer is false with or without the height.

The edge that needs care is a float starting exactly where the line ends. With the numbers above, a top of 114 must not hold the paragraph, since touching is not covering, and the existing bottom test already treats contact at naturalY that way. I subtract the tolerance on the new side so both ends behave alike, and give the 0.01 a name because it now serves four comparisons. The combined condition is long enough to deserve its own small predicate, which leaves the loop reading as the rule itself. The leading edge, including its bidi choice, is still computed before the loop and is simply handed over.

Tests should pin the distant float with and without a height, the crossing float with a height, and the top at exactly naturalY plus the height. One more should place a distant float first in the list and a crossing one second, expecting false, so that ignoring one float does not end the search.

@@ -43,13 +43,17 @@
     }
 
     // The near-anchor trial break's empty-paragraph leg: an empty paragraph escapes the floor
-    // unless a float still covers its leading edge below its natural position.
+    // unless a float still covers its leading edge below its natural position. A caller that knows
+    // the height of the paragraph's line, measured from naturalY, can pass it: a float starting at
+    // or below the line's bottom then no longer holds the paragraph. Without it, every float
+    // reaching below naturalY at the leading edge does.
     internal static bool EmptyParagraphEscapesFloor(
         DocumentBlock block,
         double columnX,
         double columnWidth,
         double naturalY,
-        IReadOnlyList<FloatingTableFrame> floatingTables)
+        IReadOnlyList<FloatingTableFrame> floatingTables,
+        double? lineHeight = null)
     {
         // Non-paragraph blocks and paragraphs with content never escape.
         if (block is not ParagraphModel paragraph || !IsEmptyParagraph(paragraph))
@@ -67,11 +71,7 @@
             : constraint.X;
         foreach (FloatingTableFrame floating in floatingTables)
         {
-            LayoutRect wrap = floating.WrapBounds;
-            // Only floats extending below the paragraph's natural top block the escape; tolerances
-            // of 0.01 absorb rounding at the edges.
-            if (wrap.Y + wrap.Height > naturalY + 0.01 &&
-                leadingEdge >= wrap.X - 0.01 && leadingEdge <= wrap.X + wrap.Width + 0.01)
+            if (CoversLeadingEdge(floating.WrapBounds, leadingEdge, naturalY, lineHeight))
             {
                 return false;
             }
@@ -80,6 +80,24 @@
         return true;
     }
 
+    // Absorbs rounding where a float's edge meets the paragraph's line.
+    private const double EdgeTolerance = 0.01;
+
+    // Only floats extending below the paragraph's natural top block the escape and, when the line's
+    // height is known, only those that also start above the line's bottom.
+    private static bool CoversLeadingEdge(
+        LayoutRect wrap,
+        double leadingEdge,
+        double naturalY,
+        double? lineHeight)
+    {
+        bool reachesLine = wrap.Y + wrap.Height > naturalY + EdgeTolerance &&
+            (lineHeight is not { } height || wrap.Y < naturalY + height - EdgeTolerance);
+        return reachesLine &&
+               leadingEdge >= wrap.X - EdgeTolerance &&
+               leadingEdge <= wrap.X + wrap.Width + EdgeTolerance;
+    }
+
     // Empty layout paragraph only: every inline is an empty run — a list item's numbering does not
     // count, its line carries text.
     private static bool IsEmptyParagraph(ParagraphModel paragraph) =>
